When a database playlist lists the same track more than once, taking that track out leaves the remaining positions with a gap. This happens both when it is removed from one playlist and when it is deleted from all of them. The remaining entries should end up numbered consecutively in their old order, however often the track was listed, so that later additions and removals work from correct positions.

When a track is taken out of one database playlist, the present code reads a single scalar through WS, runs the RN delete with only the playlist id and the track id, and then runs QS once for that one position. RN has nothing to tell one entry from another, so it probably deletes every entry of the track in that playlist. QS takes a playlist and a position and probably lowers everything after that position by one. Two entries vanish, then, but only one gap is closed.

Deleting a track from all playlists has a related fault. That code does hold a position for every collected row, but it runs QS in the order the rows arrived. Once QS has run for a low position, the later entries have moved down, and a higher position recorded before the move no longer marks the right place.

Take a playlist of five entries at positions 1 to 5, with the track at 2 and 4. After the delete, the survivors sit at 1, 3 and 5. The single removal today runs QS at 2 only, if that is the position the scalar returns, which gives 1, 2 and 4. The delete from all playlists, with rows arriving as 2 then 4, runs QS at 2 and again gets 1, 2 and 4. It then runs QS at 4, which finds nothing above it, so the gap stays. Working from the highest position, QS at 4 gives 1, 3 and 4, and QS at 2 gives 1, 2 and 3. A track listed once, say at 3, still gets exactly one QS call at 3.

For the single removal I need all positions, not one. I could read WS as a column, but that depends on the column name it yields, which I would have to check. The LS query with the keys UBO.I(20628) and UBO.I(20655) is already used for the delete from all playlists, and those values already go to QS as playlist id and position. I therefore use it with the track id and keep only the rows of the requested playlist. The read has to stay ahead of RN. Entries without a usable position are skipped through the same JPO.I check, so a null position or no matching row means no QS call, much as an empty scalar does now. For the delete from all playlists I sort a list of indexes, because ids and positions are paired by index and currentIndex points into them; reordering either list would break that pairing. The -1 check remains inside the loop.

Handling positions from different playlists in one descending pass should be harmless, since each QS call names its own playlist. Tests should cover a track listed twice with other entries between and after, two adjacent entries, a single entry, and a track that also sits in a second playlist, which must stay untouched by the single removal. Each should check that the surviving positions are consecutive and in their old order.

@@ -357,16 +357,29 @@
 				}
 				VUV.Z(library, id, trackId);
 				if (playlist.IL) {
-					string cmd = string.Format(WWO.ZLO.WS, trackId, id);
-					// The track's position is read before the RN delete, because once the row is
-					// gone it can no longer be queried.
-					string s = Convert.ToString(this.libraryDb.ExecuteScalar(cmd));
+					string cmd = string.Format(WWO.ZLO.LS, trackId);
+					// Every position the track holds in this playlist is read before the RN delete,
+					// because once the rows are gone they can no longer be queried.
+					List<int> removedPositions = new List<int>();
+					List<Dictionary<string, object>> rows = QueryHelper.SelectRows(this.libraryDb, cmd, new string[]
+					{
+						UBO.I(20628),
+						UBO.I(20655)
+					});
+					if (rows != null) {
+						foreach (Dictionary<string, object> row in rows) {
+							if (Convert.ToInt64(row[UBO.I(20628)]) == id && JPO.I(row[UBO.I(20655)]) == null) {
+								removedPositions.Add(Convert.ToInt32(row[UBO.I(20655)]));
+							}
+						}
+					}
 					string cmd2 = string.Format(WWO.ZLO.RN, id, trackId);
 					QueryHelper.Execute(this.libraryDb, cmd2, true);
-					// QS only runs when a position was read; an empty or null scalar skips it.
-					if (!string.IsNullOrEmpty(s)) {
-						int removedPosition = Convert.ToInt32(s);
-						string cmd3 = string.Format(WWO.ZLO.QS, id, removedPosition);
+					// QS runs once per removed position, highest first, so that no run moves the
+					// entries a later run still has to find; without positions it is skipped.
+					removedPositions.Sort();
+					for (int i = removedPositions.Count - 1; i >= 0; i--) {
+						string cmd3 = string.Format(WWO.ZLO.QS, id, removedPositions[i]);
 						QueryHelper.Execute(this.libraryDb, cmd3, true);
 					}
 					inDatabase = true;
@@ -534,7 +547,14 @@
 				int currentIndex = ids.IndexOf(currentId);
 				// For example, ids [12, 40] with positions [3, -1] and xe() returning 40 run QS
 				// for playlist 12 at 3 only; index 1 holds -1, so no BS is issued.
+				// The highest positions go first, so a playlist that held the track several times
+				// is renumbered correctly; ids and positions keep their own order.
+				List<int> order = new List<int>();
 				for (int i = 0; i < ids.Count; i++) {
+					order.Add(i);
+				}
+				order.Sort((int x, int y) => positions[y].CompareTo(positions[x]));
+				foreach (int i in order) {
 					if (positions[i] != -1) {
 						string cmd3 = string.Format(WWO.ZLO.QS, ids[i], positions[i]);
 						QueryHelper.Execute(this.libraryDb, cmd3, true);
